The ship battle unit display tracks each stat's frozen flag and particle burst by number. Attack, evasion and accuracy are slots 0, 1 and 2 of two separate arrays, and that is only right while the stat enum's numeric values happen to match. If the enum were reordered, a stat would play its burst over another stat's readout, with no error. Tie this per-stat state to the stats by name, so that enum order no longer matters and the code says which stat it means. Freezing, thawing and the bursts should otherwise behave as they do today.

The display keeps two facts about each stat: whether its readout is frozen, and which particle system bursts when it changes. Today these live in _frozenStats and _statParticles, two arrays of length three, and every access outside SetupParticles casts a CondensedStatType to int. SetupParticles fills the particle array with bare literals instead: slot 0 gets the particles under atkFxHolder, slot 1 those under evsFxHolder, slot 2 those under accFxHolder.

So the writer uses numbers and the reader uses enum casts, and the two meet only if the enum gives attack 0, evasion 1 and accuracy 2. A comment above the arrays admits the dependence, but nothing enforces it. The frozen flags are safer, since both their writes and their reads go through the same cast. The particles are the real weak spot, and the bare 3 in both declarations is one more copy of the same assumption.

Take evasion. At present the evsFxHolder particles go in slot 1, and AnimateStatUpdate reads the slot at (int)stat. If Evasion is 1, the burst appears in the right place. If someone reorders the enum so that Accuracy is 1 and Evasion is 2, an evasion change plays the accFxHolder burst and an accuracy change plays the evsFxHolder one, silently. Once the entry is looked up with CondensedStatType.Evasion on both sides, an evasion change plays the evsFxHolder burst whatever number the enum assigns.

I want one small record per stat, holding the frozen flag and the particles, in a dictionary keyed by CondensedStatType. Replacing the literals in SetupParticles with casts such as (int)CondensedStatType.Attack would cure the mismatch, but it would keep the casts, the magic length and two parallel arrays. A set of frozen stats plus a separate particle dictionary would also work, yet it still spreads one stat's state over two containers. A single record makes it plain that both facts belong to the same stat, and System.Collections.Generic is already in use here for the status icon list.

Timing matters for where the entries are created. The particles are loaded in SetupParticles, but a stat could be frozen earlier, and today that works because the bool array exists from construction. I therefore build all three entries in the field initializer and let SetupParticles only assign their particles. Every stat starts unfrozen, as the bool array does. An animated change arriving before the particles are loaded finds a null particle system and fails on Play, which is also what an empty array slot does now; I leave that as it is.

A value outside the three stats still throws, though differently. If a fourth stat had the value 3, FreezeStat would raise IndexOutOfRangeException today and would raise KeyNotFoundException afterwards. I see that as acceptable, because neither form supports such a stat and the new failure at least concerns a missing key. The battle panel passes its bonusType to FreezeStat and ThawStat, and that is probably always one of the three. The public signatures do not change, so those calls compile and work as before.

For the valid stats, freezing gives the same result. FreezeStat with Attack sets the bool at Attack's number now and will set frozen on Attack's entry; ThawStat with Attack clears it and then calls UpdateStat with animation, in the same order. IsFrozen goes from false to true and back to false either way. The one assumption to confirm is the enum's current numbering: if it is attack, evasion, accuracy from zero, as the slot order implies, no burst moves. If it is not, the bursts are misplaced today and this puts them right.

A useful test would give each of the three holders its own particles, trigger an animated change in one stat at a time, and check that only the particles under that stat's holder play. A second would freeze one stat, confirm that the other two still redraw, then thaw it and confirm that its readout catches up. Neither should mention the enum's numeric values, since independence from them is the point.

@@ -42,12 +42,24 @@
     ShipBattle.UnitStatus _previousStatuses;
 
     /// <summary>
-    /// Both arrays are indexed by casting CondensedStatType to int, so their three slots follow
-    /// that enum's numeric values.
-    /// </summary>
-    bool[] _frozenStats = new bool[3];
-
-    ParticleSystem[] _statParticles = new ParticleSystem[3];
+    /// Everything the display keeps for one stat apart from its readout. The particles stay null
+    /// until SetupParticles runs.
+    /// </summary>
+    class StatState {
+        public bool frozen;
+        public ParticleSystem particles;
+    }
+
+    /// <summary>
+    /// One entry per stat, present from construction so that a stat can be frozen before its
+    /// particles are loaded.
+    /// </summary>
+    readonly Dictionary<CondensedStatType, StatState> _statStates =
+        new Dictionary<CondensedStatType, StatState>() {
+            { CondensedStatType.Attack, new StatState() },
+            { CondensedStatType.Evasion, new StatState() },
+            { CondensedStatType.Accuracy, new StatState() },
+        };
 
     readonly List<ShipBattleStatusIcon> _statusIcons = new List<ShipBattleStatusIcon>();
 
@@ -56,9 +68,12 @@
     }
 
     void SetupParticles() {
-        _statParticles[0] = LoadParticles(atkFxHolder, statParticlePrefab);
-        _statParticles[1] = LoadParticles(evsFxHolder, statParticlePrefab);
-        _statParticles[2] = LoadParticles(accFxHolder, statParticlePrefab);
+        _statStates[CondensedStatType.Attack].particles =
+            LoadParticles(atkFxHolder, statParticlePrefab);
+        _statStates[CondensedStatType.Evasion].particles =
+            LoadParticles(evsFxHolder, statParticlePrefab);
+        _statStates[CondensedStatType.Accuracy].particles =
+            LoadParticles(accFxHolder, statParticlePrefab);
     }
 
     /// <summary>
@@ -125,7 +140,7 @@
     }
 
     public void FreezeStat(CondensedStatType stat) {
-        _frozenStats[(int)stat] = true;
+        _statStates[stat].frozen = true;
     }
 
     /// <summary>
@@ -133,7 +148,7 @@
     /// frozen.
     /// </summary>
     public void ThawStat(CondensedStatType stat) {
-        _frozenStats[(int)stat] = false;
+        _statStates[stat].frozen = false;
         UpdateStat(stat, true);
     }
 
@@ -176,7 +191,7 @@
     }
 
     bool IsFrozen(CondensedStatType stat) {
-        return _frozenStats[(int)stat];
+        return _statStates[stat].frozen;
     }
 
     /// <summary>
@@ -196,7 +211,7 @@
 
 
     void AnimateStatUpdate(BattleStat display, CondensedStatType stat) {
-        var particles = _statParticles[(int)stat];
+        var particles = _statStates[stat].particles;
         particles.Play();
 
         // Killing running tweens and resetting the scale to one before punching keeps repeated
